A raw Modbus command accepts messages it cannot meaningfully send. A null message is taken without complaint and only causes trouble later, far from the code that added it. A message whose words run past the last 16-bit register address is sent as if nothing were wrong. We want a null message refused when it is added, and any null or over-long message still in the list refused at serialization, before any of the command's optional parameters are written. The errors should say which message is at fault and why. Valid commands must serialize exactly as they do today.

AddMessage hands whatever it gets straight to MessagesList.Add, so a null goes in silently. The mistake surfaces only when SerializeOptionalParams walks the list, and by then the stack trace points at serialization and not at the code that supplied the null. The person debugging it learns neither which entry was bad nor who put it there.

The second gap is quieter. A message has a start address and a list of words, and each word belongs to the next register after the previous one. Register addresses are 16 bits wide, so the last one is 65535. Nothing compares the start address with the number of words, and ToWordArray simply returns a copy of the list however long it is. A message that runs off the end of the address range is therefore written normally, and whatever goes wrong happens on the receiving side, probably with little to connect it to the caller.

Timing matters because of the layout. The messages follow the base parameters with no count in front, and the receiver finds the end from the stream length. If the loop fails on the second message, the formatter already holds the base parameters and the first message, and nothing in that data says another was expected. So I want all messages checked before base.SerializeOptionalParams runs, not one at a time inside the loop. Whatever the base command writes before calling this method is outside my control, but this method itself then writes everything or nothing.

The null check belongs in AddMessage as an ArgumentNullException, since that is where the caller's mistake is made. It cannot be the only one, because MessagesList is a public List and an entry can be put in directly. CheckMessages therefore looks for nulls again and throws an InvalidOperationException giving the position and the total. Counting from one reads naturally there: a null in the second of three entries gives "Modbus message 2 of 3 is null."

For the address range I considered refusing a word as soon as it is added to the message, or checking in AddMessage. Both would depend on the order in which the caller fills the object: the start address can be set after the words, and words can be added after the message has joined the command. A check at either point could reject a message that ends up valid, or miss one that becomes invalid later. Serialization is the first moment at which the content is settled, so CheckAddressRange runs there. It lives on ModubusMsg because it needs only that object's own data, and it is internal because callers have no need to invoke it.

Take a message for module 7 with start address 65534 and three words. Its last word would need register 65536, yet today it is written without objection. With the check, 65536 minus 65534 leaves two registers, three exceeds two, and the error names module 7, the three words, the start address and the two registers left. With two words the same message fits exactly and passes. I do the subtraction in int, so start address 0 correctly gives 65536 registers and does not wrap.

Existing use is safe. The response manager builds a message with its start address set and adds a single zero word, and one word fits at every possible start address, 65535 included. A command with no messages passes through the check untouched, and so does a message with no words, because zero never exceeds what is left. I leave both alone: neither is clearly an error, and refusing them would be a separate decision. Nothing about what is written for valid messages changes.

Tests should pin down the boundary: start address 65535 with one word serializes, and with two words throws. They should also confirm that AddMessage(null) throws ArgumentNullException and leaves the list unchanged, that a null placed directly in MessagesList is reported with its position, and that a bad second message leaves nothing from this method in the formatter. A comparison of the bytes for a valid command before and after would guard the format.

@@ -20,6 +20,11 @@
         private const int SMART_DUPLINE_COMMAND_BYTE_LENGHT = 5;
 
         /// <summary>
+        /// The number of registers that a 16 bit Modbus address can reach.
+        /// </summary>
+        private const int MODBUS_ADDRESS_SPACE = ushort.MaxValue + 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RawBusAccess_SendModbus"/> class.
         /// </summary>
         public RawBusAccess_SendModbus() : base(ConfiguratorCommands.RawBusAccess_SendModbus)
@@ -38,9 +43,33 @@
         /// Adds the message.
         /// </summary>
         /// <param name="msg">The MSG.</param>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
         public void AddMessage(ModubusMsg msg)
         {
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg", "A Modbus command cannot carry a null message.");
+            }
+
             this.MessagesList.Add(msg);
+        }
+
+        /// <summary>
+        /// Checks that every message in the list can be sent.
+        /// </summary>
+        private void CheckMessages()
+        {
+            for (int i = 0; i < this.MessagesList.Count; i++)
+            {
+                // The list is public, so an entry may not have come through AddMessage.
+                if (this.MessagesList[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Modbus message {0} of {1} is null.", i + 1, this.MessagesList.Count));
+                }
+
+                this.MessagesList[i].CheckAddressRange();
+            }
         }
 
         /// <summary>
@@ -50,7 +79,9 @@
         protected override void SerializeOptionalParams(IDataFormatter formatter)
         {
             // The messages follow the base parameters, one after another with no count in front.
-            // The receiver must find the end from the stream length.
+            // The receiver must find the end from the stream length, so a list cut short by an error
+            // would look complete. All messages are checked before the first write.
+            this.CheckMessages();
             base.SerializeOptionalParams(formatter);
             foreach (var msg in this.MessagesList)
             {
@@ -120,6 +151,20 @@
                 // This returns a copy, so changes to the array do not affect ModbusWordsList.
                 return this.ModbusWordsList.ToArray();
             }
+
+            /// <summary>
+            /// Checks that every word falls on a register that a 16 bit address can reach.
+            /// </summary>
+            internal void CheckAddressRange()
+            {
+                int available = MODBUS_ADDRESS_SPACE - this.StartAddress;
+                if (this.ModbusWordsList.Count > available)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Modbus message for module {0} has {1} words from start address {2}, but only {3} registers are left.",
+                        this.ModuleUId, this.ModbusWordsList.Count, this.StartAddress, available));
+                }
+            }
         }
     }
 }
